The cleanup in the profile round-trip test only covers the last part of the test. It deletes the config file and refreshes `ClickScanConfig` at the end. If any assertion before the unreadable-file step fails (the default count, the read-back DPI, the paper size, the next default name), that cleanup never runs. The saved config file and the altered static profile list are then left for whatever test runs next. Cleanup should happen after every test in this class, whether it passes or fails, so later code really starts again from the four default profiles, as the header comment promises.

The header comment says the test ends by deleting the config file and refreshing, so later code starts from the four default profiles. That is true only when execution reaches the `try` block. The `try` opens just before the unreadable-file step, right after `File.WriteAllText` writes the modified text. Only that last part is protected by the `finally` that calls `File.Delete(ClickScanConfig.ConfigFileName)` and `ClickScanConfig.Refresh()`.

Everything before it runs unprotected. That includes the first check of four defaults, the `Save` and `Refresh` round trip, the six property assertions on the read-back profile, and the check of the next default name. A failed xUnit assertion throws, so a failure anywhere there skips the cleanup entirely.

Take a concrete case. Suppose the read-back profile comes back with the wrong DPI, so `Assert.Equal(150, read.Dpi)` throws. At that moment `Save` has already written a file holding the "New Profile" entry and missing the greyscale feeder default. `Refresh` has already loaded those four profiles into the static `ScanProfiles`. Nothing deletes the file or reloads, so the next test that touches `ClickScanConfig` sees a custom profile set instead of the defaults. It may then fail for reasons unrelated to its own code, which hides the real failure. `ClickScanConfig` is static, so this state outlives the test instance. The constructor's call to `TestEnvironment.NewFolder` probably gives each test a fresh folder, but it does not reset what is already loaded in memory.

One fix the code itself suggests is to move the `try` up so it begins right after the opening `File.Delete` and `Refresh`. That works, but it keeps the teardown tied to this one method. Any test added to the class later would need its own try/finally and could easily forget it. The class already pairs per-test setup with the constructor. xUnit's own counterpart for per-test teardown is `IDisposable`: it creates a new instance of the test class for each test and calls `Dispose` after the test whether it passed or failed. So I make `ClickScanConfigTests` implement `IDisposable` and put the delete-and-refresh into `Dispose`. The `try`/`finally` inside the test then goes away, and its body is unindented by one level. `IDisposable` lives in `System`, which the file already imports for `Action`, so no new using is needed.

The order inside `Dispose` matters. The unreadable-file step can leave a file with `version="2"` on disk, either because the test failed between writing it and the UI run, or because it simply completed. `Dispose` runs on the test thread, with no message loop and no form, so calling `Refresh` while that file exists could try to open an error window with nothing to pump it. Deleting the file first means `Refresh` finds no file and falls back to the defaults. That is the same path the test's own opening lines rely on when they expect four profiles. The old `finally` already deleted before refreshing, and `Dispose` keeps that order.

`File.Delete` does not throw when the file is absent, as long as the folder exists. So `Dispose` is safe when the test fails before anything is saved, for example if the very first `Assert.Equal(4, ...)` fails. The file may then never have been written; deleting is a no-op and `Refresh` reloads the defaults.

On a passing run the behaviour is the same as before. The old `finally` ran exactly `File.Delete` followed by `ClickScanConfig.Refresh()` after the two final assertions. Now the same two calls run in `Dispose` right after the method returns. The two assertions after the UI run, `Assert.Empty(ClickScanConfig.ScanProfiles)` and the check that the file text still equals `unreadable`, are unchanged and still run before any cleanup. So they still observe the state that `Refresh` on the form's thread left behind, not the state after teardown. `Ui.OnNewThread` probably blocks until its thread finishes, as the existing assertions right after it already assume, so `Dispose` does not race the UI thread.

No check is dropped or loosened. Every assertion stays, with the same expected values and in the same order, and the comments inside the UI callbacks stay word for word, only shifted left. The header comment currently says the test itself ends by deleting and refreshing. That becomes false once the work moves out of the method, so I rewrite that sentence to say that `Dispose` does it after each test, passing or failing.

Nothing outside this class should depend on it. It is a test class with one fact and no members that other code calls. Adding an interface and a public `Dispose` only changes how xUnit manages its lifetime.

What this should pin down: if the read-back DPI assertion fails, the file with "New Profile" should no longer be on disk afterwards and `ScanProfiles` should hold the four defaults again. Under the present lines both stay in their modified state; under the new lines `Dispose` restores them. On a clean run, the state after the test is identical to before: no config file and four default profiles.

@@ -1,8 +1,9 @@
 /*
  * Checks that ClickScanConfig keeps scan profiles across Save and Refresh, and that a config file
  * it cannot read leaves the profile list empty and the file untouched. The constructor calls
- * TestEnvironment.NewFolder before each test. The test ends by deleting the config file and
- * refreshing, so later code starts again from the four default profiles.
+ * TestEnvironment.NewFolder before each test. Dispose, which xUnit calls after each test whether
+ * it passes or fails, deletes the config file and refreshes, so later code starts again from the
+ * four default profiles even when an assertion fails partway through.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace ClickScan.Tests
 {
-    public class ClickScanConfigTests
+    public class ClickScanConfigTests : IDisposable
     {
         public ClickScanConfigTests()
         {
@@ -59,36 +60,36 @@
             // A file that can't be read is reported, and no defaults are saved over it.
             var unreadable = File.ReadAllText(ClickScanConfig.ConfigFileName).Replace("version=\"1\"", "version=\"2\"");
             File.WriteAllText(ClickScanConfig.ConfigFileName, unreadable);
-            try
+            Ui.OnNewThread(() =>
             {
-                Ui.OnNewThread(() =>
+                using (var form = new Form())
                 {
-                    using (var form = new Form())
+                    Ui.Run(form, () =>
                     {
-                        Ui.Run(form, () =>
-                        {
-                            // Refresh is queued to the form's UI thread, so any window it opens to
-                            // report the error belongs to a running message loop. The second
-                            // callback closes the first open form that is not the test's own and
-                            // returns whether it found one.
-                            form.BeginInvoke((Action)ClickScanConfig.Refresh);
-                            return true;
-                        }, () =>
-                        {
-                            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != form);
-                            box?.Close();
-                            return box != null;
-                        });
-                    }
-                });
-                Assert.Empty(ClickScanConfig.ScanProfiles);
-                Assert.Equal(unreadable, File.ReadAllText(ClickScanConfig.ConfigFileName));
-            }
-            finally
-            {
-                File.Delete(ClickScanConfig.ConfigFileName);
-                ClickScanConfig.Refresh();
-            }
+                        // Refresh is queued to the form's UI thread, so any window it opens to
+                        // report the error belongs to a running message loop. The second
+                        // callback closes the first open form that is not the test's own and
+                        // returns whether it found one.
+                        form.BeginInvoke((Action)ClickScanConfig.Refresh);
+                        return true;
+                    }, () =>
+                    {
+                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != form);
+                        box?.Close();
+                        return box != null;
+                    });
+                }
+            });
+            Assert.Empty(ClickScanConfig.ScanProfiles);
+            Assert.Equal(unreadable, File.ReadAllText(ClickScanConfig.ConfigFileName));
+        }
+
+        public void Dispose()
+        {
+            // The file is deleted before refreshing, so Refresh never meets an unreadable file
+            // here, where no message loop is running to show the error.
+            File.Delete(ClickScanConfig.ConfigFileName);
+            ClickScanConfig.Refresh();
         }
     }
 }
